When the app raises its initialization and resume events close together, the finished prefitting quiz can be sent to the backend twice. The record that it was posted is stored only after a successful response, so a second event that arrives while the first post is still running starts another one. The same answers should not be sent again while an attempt is under way, whichever instance of this view model handles the event. A failed or interrupted attempt must still leave the next qualifying event free to try again, and a quiz already recorded as posted must stay unsent.

SavePrefittingQuiz is an async void method started on resume and on initialization. It first reads the IsPrefittingNeedAssesmentsurveyPosted flag, and it stores true under that key only after PostPrefittingQuiz has returned a success status. Between the read and the store sits at least one network call. The flag therefore says that a post has succeeded, but nothing says that one is under way, and that gap is the cause of the problem.

Take a finished quiz and a stored flag of null. Initialized arrives, the first attempt reads null, which counts as not posted, and it goes on to await the backend. Resume arrives before the response. The second attempt also reads null and calls PostPrefittingQuiz too, so the backend receives two submissions of one quiz. With the new lines the first attempt moves _isSavingPrefittingQuiz from 0 to 1, the second finds 1 and returns before reading anything, and there is one submission. Whether the backend tolerates duplicates I do not know from here, and the app should not depend on it.

The tempting shortcut is to store the flag before the post and clear it on failure. I reject that because the flag is persisted: if the process dies during the request, the app would come back believing the quiz was delivered, and the answers would never be sent. The marker for work in progress has to live in memory only, so that it disappears with the process, while the stored flag keeps its present meaning of confirmed success.

The next question is whether the marker belongs to the instance or to the type. The stored flag is shared by the whole app, and MainDrawerPageViewModel asks for this view model through CreateItem, which probably can happen more than once while the app runs. Each instance that is still subscribed to the life-cycle service would react to the same event, so a per-instance marker would let two instances post in parallel. A static field closes that case as well. I use Interlocked.CompareExchange rather than a plain bool because I would have to check which thread raises the events, and the atomic claim is correct either way.

Order matters at both ends. The stored flag has to be read after the claim is taken, otherwise an attempt could read null, lose time to another attempt that finishes and releases, and then post with stale knowledge. For that reason the whole existing body moves behind the claim, into PostFinishedPrefittingQuizAsync, and the flag is stored before that method completes. The next attempt to get through thus sees true and returns early. The comment at the store should say so, since someone could otherwise move the store later without noticing.

The release sits in a finally block. If a service call throws, for instance because the connection drops, the claim goes back to 0 and the exception still leaves the async void method as it does today. I do not want to swallow it here, as that would be a separate decision. A non-success response behaves as before: with the flag at null and a failed post, the claim is released, the flag stays null, and a later resume posts again both under the present lines and under the new ones.

One consequence is worth accepting openly. An event that arrives during an attempt is dropped, not queued. If that running attempt then fails, the retry waits for the following resume or initialization event. Queuing a rerun would add state for little gain, since the existing design already relies on later events for retries. A request that never completes would hold the claim until the process ends, so it is worth checking that the backend service has a timeout.

A test should hold PostPrefittingQuiz on an uncompleted task, raise Initialized and then Resume, and expect exactly one call; a variant with two view model instances should expect the same. Further cases should let the post fail or throw and check that the next event posts again, and let it succeed and check that the next event does not. Because the marker is static, each test must complete its pending task, or the claim leaks into the next one.

@@ -3,10 +3,13 @@
  * journey section view model once from stored journey data during construction. It subscribes to
  * app life-cycle events. On resume or initialization it requests fresh journey data online and
  * tries to post the finished prefitting quiz. A stored flag, set only after a success status,
- * makes later post attempts return early. The quiz is fetched and sent only while its state is
- * Finished.
+ * makes later post attempts return early. Only one post attempt runs at a time across all
+ * instances, and an event that arrives during an attempt does not start another. The quiz is
+ * fetched and sent only while its state is Finished.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GalneNix.Enums;
 using GalneNix.Models;
 using GalneNix.Resources;
@@ -25,6 +28,12 @@
         private readonly ILocalValueStoreService _localValueStoreService;
         private readonly IPrefittingQuizPreparationService _prefittingQuizPreparationService;
         private readonly IPrefittingQuizBackendService _prefittingQuizBackendService;
+
+        /// <summary>
+        /// 1 while an attempt to post the quiz is running, otherwise 0. It is static because the
+        /// stored posted flag is shared by all instances, and each of them handles the events.
+        /// </summary>
+        private static int _isSavingPrefittingQuiz;
 
         /// <summary>
         /// Section view model passed in through the constructor. The UI binds to it, and
@@ -74,6 +83,30 @@
 
         private async void SavePrefittingQuiz()
         {
+            // The posted flag is stored only after the response, so it cannot stop a second event
+            // that arrives while the first post is still running.
+            if (Interlocked.CompareExchange(ref _isSavingPrefittingQuiz, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await PostFinishedPrefittingQuizAsync();
+            }
+            finally
+            {
+                // Released after a failure too, so the next qualifying event can try again.
+                Interlocked.Exchange(ref _isSavingPrefittingQuiz, 0);
+            }
+        }
+
+        /// <summary>
+        /// Posts the quiz if it is finished and not yet posted. Call it only through
+        /// SavePrefittingQuiz, which keeps attempts from overlapping.
+        /// </summary>
+        private async Task PostFinishedPrefittingQuizAsync()
+        {
             // The flag is nullable, and a missing value (null) counts as not yet posted.
             var isSurveyPosted = _localValueStoreService.ReadBoolValue(Constants.LocalValueKey.IsPrefittingNeedAssesmentsurveyPosted);
             if (isSurveyPosted.HasValue && isSurveyPosted.Value)
@@ -93,7 +126,8 @@
 
             var response = await _prefittingQuizBackendService.PostPrefittingQuiz(prefittingQuiz);
             // The flag is stored only on a success status, so a failed post is attempted again on
-            // the next qualifying life-cycle event.
+            // the next qualifying life-cycle event. It is stored before SavePrefittingQuiz lets
+            // another attempt start, so that attempt finds the flag and returns early.
             if (response.IsSuccessStatusCode)
             {
                 _localValueStoreService.StoreBoolValue(Constants.LocalValueKey.IsPrefittingNeedAssesmentsurveyPosted, true);
